The protocol version event only hands out raw values. Its documentation says the error code is always 0 and the security parameters are unused, yet registration acts on code 38 and reads those parameters. The version is a bare string, so "7.10.2" sorts below "7.9.0" when compared as text.

Let the event itself say whether the version was accepted, a secure connection is requested, or the code is unrecognised, and whether its version meets a given minimum, compared numerically. An unreadable event version should not meet any minimum; an unreadable minimum should be rejected as a bad argument. Correct the documentation. Existing members must behave as before.

The event is the server's answer to the version request, and today it is a plain carrier of values. ErrorCode is an abstract Int32, SecurityParams and OldProtocolVersion are abstract strings, and nothing in the class says what any particular value means. Anyone who receives the event has to bring that knowledge along.

The comments make this worse, because they say something that does not match the program. ErrorCode is documented as used internally and always sent as 0, and SecurityParams as not currently used. The registration handler, however, compares ErrorCode with 38 and passes SecurityParams to its TLS configuration. A reader who trusts the comment would conclude that the check for 38 is dead code and could remove it. The class summary has the same slant, since it says the event means that negotiation has succeeded and mentions no other possibility.

The meaning of 38 is an inference from that handler, but a fairly safe one: the code is followed by TLS set-up fed from the parameters in the same event, so it is probably the server asking for the connection to be secured. I give the two known codes names next to MessageId, AcceptedErrorCode for 0 and SecureConnectionErrorCode for 38, in the same documented-constant style that MessageName and MessageId already use.

On top of those I want a single reading of the code, not a pair of booleans. Two booleans leave a silent third state in which both are false, and each caller has to remember it. A small nested enum, NegotiationOutcome, with a property Outcome makes the third state explicit. With ErrorCode 0 it gives Accepted, with 38 it gives SecureConnectionRequested, and with something like 5 it gives Unrecognized. I choose that last name deliberately over a word such as rejected, because I have no ground to claim what other codes mean, only that this class gives them no meaning.

Outcome is computed from ErrorCode on every read instead of being stored. ErrorCode has a setter, so a stored outcome could go stale. The class is also marked Serializable, and an extra instance field would alter what gets serialized. A computed property avoids both, and constants and a nested type add no instance state either.

The second gap is the version. OldProtocolVersion is a string, and the registration handler copies it into the channel context as it is. Whoever later needs to know whether the server is new enough has only text to work with, and the obvious text comparison is wrong as soon as a component reaches two digits. Take an event version of "7.10.2" and a minimum of "7.9.0". An ordinal comparison stops at the third character, finds '1' below '9', and concludes that the server is too old. IsProtocolVersionAtLeast splits both into numbers, compares 7 with 7 and then 10 with 9, and returns true.

I considered System.Version for this, since it is in the standard library and already orders numerically. It accepts only two to four components and nothing around them, though, and it treats a missing build as lower than a zero build, so "7.5" would fall short of "7.5.0". For a question of the form "is it at least this", those two should be equal. A short comparison of my own that reads missing components as zero gives that result and does not care how many components there are.

The documentation of the field says only that the version is as defined by the client request, which does not settle a layout. I therefore do not insist that the string is nothing but a number. The parser starts at the first digit and takes the unbroken run of digits and dots from there, so "Release 7.5.1" reads as 7, 5, 1. It still refuses what it cannot read honestly: null, text with no digit, an empty component as in "7..1" or a trailing dot, and a component too large for an Int32. The actual strings that servers send still have to be checked against this, particularly for any text with a digit ahead of the version.

Failure is treated differently on the two sides, because the two strings come from different places. The minimum is written by a programmer, so an unreadable one is a mistake in the calling code and raises ArgumentException naming minimumVersion. The event's version comes from the server, and throwing in the middle of message handling over it would be out of proportion. There the method returns false, which steers the caller to the conservative path. The minimum is parsed first, so a bad argument surfaces even when the event has no version, and a faulty call does not hide behind an empty event.

IsProtocolVersionAtLeast looks at the version string alone and does not consult Outcome. It would be possible to return false unless the outcome is Accepted, but then one answer would mix two questions, and a caller could not tell an old server from one that wants a secure connection. Keeping them separate lets callers ask about the outcome first and the version second, and the documentation of the method says so.

Existing callers are unaffected by all this. The abstract members keep their names, types and accessors, the three Create overloads still return the same constructor calls, and the handler's own comparison with 38 compiles and gives the same result. Moving that handler over to Outcome would be a sensible follow-up, but it is not needed for the event to offer the reading. The new members are concrete, so the derived data class has nothing to implement. If that class happens to have a member with one of the new names, the compiler would warn about hiding, which is worth a glance at build time.

The comments inside the Create overloads need attention too, since two of them lean on the old ErrorCode wording. The parameterless one calls zero the documented value, and the four-argument one remarks that it stores errorCode despite the field comment. Once the field comment is right, both remarks would be false or pointless. I restate them through Outcome, which also brings out a detail worth knowing: a freshly created event with no arguments reads as Accepted even though its version is still null, because zero is the accepted code. The single-argument overload has the same reading for the same reason.

ServerEncoding I leave alone. The handler treats 1 as special there, but these lines give no firm meaning for that value, and it bears on neither the outcome nor the version. Giving it a name on a guess would repeat the kind of misleading documentation I am correcting here.

A test should pin the outcome for 0, 38 and one other code, and show that setting ErrorCode after creation changes Outcome. For versions it should cover "7.10.2" against "7.9.0" as true, "7.9.0" against "7.10.2" as false, and "7.5" against "7.5.0" in both directions as true. It should also check that a null or digitless event version gives false, that a null or digitless minimum throws ArgumentException, and that leading text such as "Release 7.5.1" is read. Last, an event made without arguments should report Accepted and still satisfy no minimum, since that is the combination most easily misread.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Connection;
 using Torravan.Platform.Commons.Protocols;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The EventProtocolVersion event is sent by Configuration Server to notify client that 
-	/// the protocol version negotiation has succeeded.
+	/// the protocol version negotiation has succeeded, or that the connection has to be
+	/// secured first. <see cref="Outcome"/> tells these cases apart.
 	/// </summary>
 	[Serializable]
 	internal abstract class EventProtocolVersion : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -26,6 +28,29 @@
 		/// value: 50.
 		/// </summary>
 		public const int MessageId = 50;
+		/// <summary>
+		/// Defines the error code of an accepted protocol version,
+		/// value: 0.
+		/// </summary>
+		public const int AcceptedErrorCode = 0;
+		/// <summary>
+		/// Defines the error code by which the server asks for a secure connection,
+		/// value: 38.
+		/// </summary>
+		public const int SecureConnectionErrorCode = 38;
+
+		/// <summary>
+		/// Describes how the server answered the protocol version request.
+		/// </summary>
+		public enum NegotiationOutcome
+		{
+			/// <summary>The error code has no meaning known to this class.</summary>
+			Unrecognized,
+			/// <summary>The protocol version is accepted.</summary>
+			Accepted,
+			/// <summary>The server asks for a secure connection.</summary>
+			SecureConnectionRequested
+		}
 
 		/// <summary>
 		/// Endpoint of the message sender.
@@ -47,20 +72,23 @@
 		/// ProtocolVersion
 		///
 		/// Server-supplied protocol version, as defined by client request.
+		/// Use <see cref="IsProtocolVersionAtLeast"/> to compare it, not a string comparison.
 		/// </summary>
 		public abstract System.String OldProtocolVersion { get; set;}
 	
 		/// <summary>
 		/// Error code
 		///
-		/// This identifier is used internally and is always sent as 0.
+		/// 0 if the protocol version is accepted, 38 if the server asks for a secure connection.
+		/// <see cref="Outcome"/> gives the meaning of the current value.
 		/// </summary>
 		public abstract System.Int32 ErrorCode { get; set;}
 	
 		/// <summary>
 		/// Security Parameters
 		///
-		/// This identifier is used internally and is not currently used.
+		/// Parameters for securing the connection. They are meaningful when
+		/// <see cref="Outcome"/> is SecureConnectionRequested.
 		/// </summary>
 		public abstract System.String SecurityParams { get; set;}
 	
@@ -78,6 +106,26 @@
 		/// <returns>The value of the field.</returns>
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">The field is not found.</exception>
 		public abstract object this[string name] { get; set; }
+
+		/// <summary>
+		/// Gets the outcome of the negotiation, as told by <see cref="ErrorCode"/>.
+		/// </summary>
+		public NegotiationOutcome Outcome
+		{
+			// Computed on each read, because ErrorCode can be set at any time.
+			get
+			{
+				switch (ErrorCode)
+				{
+					case AcceptedErrorCode:
+						return NegotiationOutcome.Accepted;
+					case SecureConnectionErrorCode:
+						return NegotiationOutcome.SecureConnectionRequested;
+					default:
+						return NegotiationOutcome.Unrecognized;
+				}
+			}
+		}
 	
 		#endregion
 
@@ -100,6 +148,73 @@
 		/// </returns>
 		public abstract string ToString(bool hide, bool truncate);
 
+		/// <summary>
+		/// Determines whether the protocol version of the event is equal to or higher than the given one.
+		/// Components are compared as numbers, and missing components count as zero.
+		/// Only the version is examined; see <see cref="Outcome"/> for the result of the negotiation.
+		/// </summary>
+		/// <param name="minimumVersion">The lowest version that is sufficient, for example 7.5.1.</param>
+		/// <returns>true if the version is sufficient; false if it is lower or cannot be read.</returns>
+		/// <exception cref="System.ArgumentException">minimumVersion contains no readable version.</exception>
+		public bool IsProtocolVersionAtLeast(string minimumVersion)
+		{
+			int[] minimum;
+			if (!TryParseVersion(minimumVersion, out minimum))
+			{
+				throw new ArgumentException("The value contains no readable version.", "minimumVersion");
+			}
+
+			int[] actual;
+			if (!TryParseVersion(OldProtocolVersion, out actual))
+			{
+				return false;
+			}
+
+			int count = Math.Max(actual.Length, minimum.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int actualPart = i < actual.Length ? actual[i] : 0;
+				int minimumPart = i < minimum.Length ? minimum[i] : 0;
+				if (actualPart != minimumPart)
+				{
+					return actualPart > minimumPart;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the dotted number that starts at the first digit of the text.
+		/// </summary>
+		private static bool TryParseVersion(string text, out int[] parts)
+		{
+			parts = null;
+			int start = text == null ? -1 : text.IndexOfAny("0123456789".ToCharArray());
+			if (start < 0)
+			{
+				return false;
+			}
+
+			int end = start;
+			while (end < text.Length && (text[end] == '.' || (text[end] >= '0' && text[end] <= '9')))
+			{
+				end++;
+			}
+
+			string[] tokens = text.Substring(start, end - start).Split('.');
+			int[] numbers = new int[tokens.Length];
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				// Fails for an empty component and for one that exceeds Int32.
+				if (!int.TryParse(tokens[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+			parts = numbers;
+			return true;
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -120,7 +235,7 @@
 		public static EventProtocolVersion Create()
 		{
 			// Returns the data type, with the strings null and the Int32 fields at zero, which
-			// matches the documented ErrorCode of 0.
+			// makes Outcome read as Accepted until ErrorCode is set.
 			return new EventProtocolVersionData();
 		}
 
@@ -129,8 +244,8 @@
 		/// </summary>
 		public static EventProtocolVersion Create(System.String oldProtocolVersion, System.Int32 errorCode, System.String securityParams, System.Int32 serverEncoding)
 		{
-			// Arguments go in parameter order. errorCode is stored as given, even though the field
-			// comment says it is always sent as 0.
+			// Arguments go in parameter order. errorCode is stored as given and decides what
+			// Outcome reports.
 			return new EventProtocolVersionData( oldProtocolVersion, errorCode, securityParams, serverEncoding);
 		}
 						
@@ -140,7 +255,7 @@
 		public static EventProtocolVersion Create(System.String oldProtocolVersion)
 		{
 			// Sets only the version string. ErrorCode and ServerEncoding stay at zero and
-			// SecurityParams stays null.
+			// SecurityParams stays null, so Outcome reads as Accepted.
 			return new EventProtocolVersionData( oldProtocolVersion);
 		}
 		/// <summary>
